The tests for re-addressing devices follow each move only halfway. On the DMX page, one fixture is dropped on one slot well inside the grid, so a mistake at the edge of a row or the grid would go unnoticed. Nothing checks that the slots a fixture leaves can be taken by another. The relay panel test likewise stops once the first panel has its new parent serial. I want these tests to show that a moved device lands exactly where it is put, frees its old address for others and leaves its neighbours alone. All current checks must stay.

Two features here change the address of a device that is already in the project: dragging a fixture on the DMX page, and giving a relay panel a new parent serial. Each has a test, and each test ends as soon as the first device has its new address. A move has two sides, though. The device arrives somewhere, and it also stops occupying the place it came from. Only the arrival is pinned down at present.

On the DMX page the present drop goes to slot 40. The cursor position is worked out by hand with a fixed column offset of 7 and a single row height, which the comment explains as column 8 of row 2. That target is comfortably inside the grid. If the page mixed up the end of one row with the start of the next, or computed the last row wrongly, a drop on slot 40 could still succeed.

The fixed arithmetic is also why there is only one drop. Any second target would mean copying the whole cursor expression and recomputing two offsets by hand. So the first thing I want is a helper that takes the fixture's slot and the target slot and does the sum itself. With slots counted from 1 and 32 to a row, the column is (slot - 1) % 32 and the row is (slot - 1) / 32.

For slot 40 this gives column 7 and row 1, the same offsets the present lines write out. Take a page 650 pixels wide: the cell width is 20, the margin is 5, and both forms give x = 5 + 140 + 10 = 155. For slot 510 the present expression has no answer without rewriting it, while the helper gives column 29 and row 15, the last of the 16 rows. The existing test therefore keeps its drop from slot 3 to slot 40 with the same cursor point and the same event arguments.

Opening the page deserves a helper for the same reason. The present test adds three fixtures, sets their start addresses, enables the menus, switches tab and reads the private dmxCellManager field. I keep those steps in that order inside OpenDmxPage and let the start slots decide how many fixtures there are. It returns the page, the cells and the fixtures together, so the existing assertions go on using the same three names.

For the edges I choose slots 1, 30, 33 and 510. The RGB fixtures take three slots each: the present assertions have starts 1 and 3 merging into one footprint of five. So 30 fills a row exactly up to slot 32, 33 begins the next row, and 510 is the last start that still fits in 512 slots. A theory suits this better than one long test, because each case then starts from a fresh form and a failure names its slot.

I leave out targets such as 511 or 512, where the fixture would run off the end, and drops onto a slot that is already occupied. The page may refuse, clamp or show an overlap there, and nothing in these lines says which is intended. A test that guessed would fix an accident in place. The same goes for a start at 32, which would spread the fixture over two rows. It probably works, but it is not needed to tell rows apart.

Each edge case has a second fixture at slot 200 that is never dragged. It has to keep its start address, and the cell map must hold exactly the two expected cells. I sort the cell numbers before comparing, since the map's order after a move is not something I want to promise. For a drop on slot 33 the expected cells are 32 and 199; if the dragged fixture's old cell 99 were still there, the comparison would fail.

The freeing of slots gets its own test with starts 1, 4 and 10. The first two touch without sharing a slot, so it also pins down that neighbours are not reported as overlapping, which starts 1 and 3 cannot show. Then the fixture at 4 goes to 40, and the one at 10 goes to 4. The start addresses must read 1, 40 and 4 in fixture order, the cells 0, 3 and 39, with no overlap anywhere. Asking for the names at slots 5 and 41 checks that the lookup follows the move too, and both are middle slots, so the whole footprint must have moved and not only its first cell.

The relay panel test has the same gap. It moves the first panel to 0x300 and checks that panel's nodes and the dialog. It says nothing about the second panel on the bus afterwards, so a change that wrote the new serial to every panel would pass. It also never asks whether 0x300 is now taken or 0x100 is now free, although the rule in its summary depends on the current state of the bus.

I therefore continue with the second panel. Its nodes must still have parent serial 0x200 after the first move. Its own dialog must open with 0x200, refuse 0x300 without marking the project dirty, and accept 0x100. At the end the second panel's nodes have 0x100 and the first panel's still have 0x300. This relies on the duplicate check looking at the serials as they are after a move. That is probably how it works, and it is exactly the behaviour worth holding to; if it compares against something stale, the failure would be a real finding.

Opening the dialog twice needs the messenger steps twice, so they move into OpenParentDialog: a fresh messenger, the registration, the command and the unregistration, in the present order. The fresh messenger matters more now than it did with one dialog. The first editor view model may still listen on the old one, and with a new messenger it cannot answer for the second panel. I collect the panels into a list before any move, so the second one is found by its position from the start and not by a serial that changes.

I considered writing the second panel's steps as a separate test. That would repeat the whole construction of enclosures, cards and relays, and the first panel would have to be moved again anyway before its old serial could be free. Continuing the existing test is shorter and reads as one sequence. Its summary has to grow a little, because it now also promises what happens to the serial left behind.

One thing still has to be checked when this runs. The drop sets the real cursor position, so slot 510 needs the bottom row of the page to lie on the virtual screen. If the window is taller than that screen, the cursor would probably be held at its edge and the drop would land in a higher row. The remedy then is a larger virtual screen, not a gentler target, because the last row is where a wrong row count would show first.

@@ -44,6 +44,28 @@
 		private static T Find<T>(Control parent) where T : Control =>
 			parent.Controls.OfType<T>().FirstOrDefault() ?? parent.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(c => c != null);
 
+		/// <summary>The DMX page over new RGB fixtures, one at each of the start slots.</summary>
+		private (DMXSlotControl Page, DMXCellManager Cells, System.Collections.Generic.List<HardwareNode> Fixtures) OpenDmxPage(params short[] starts)
+		{
+			var fixtures = Add(Constants.HardwareNodeType.AddDMX, "RGB", starts.Length);
+			for (int i = 0; i < starts.Length; i++) ((DMXModel)fixtures[i].DataObject).StartAddress = starts[i];
+			form.EnableMenus();
+			form.ProcessTabChange(MainForm.SelectedPage.DMXTab);
+			var page = Find<DMXSlotControl>(form);
+			var cells = (DMXCellManager)typeof(DMXSlotControl).GetField("dmxCellManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+			return (page, cells, fixtures);
+		}
+
+		/// <summary>Drops the fixture of one slot on another; slots count from 1, in 16 rows of 32.</summary>
+		private static void DropFixture(DMXSlotControl page, int fixtureSlot, int slot)
+		{
+			var area = page.DisplayRectangle;
+			int width = area.Width / 32, height = area.Height / 16, column = (slot - 1) % 32, row = (slot - 1) / 32;
+			Cursor.Position = page.PointToScreen(new System.Drawing.Point((area.Width - width * 32) / 2 + column * width + width / 2, (area.Height - height * 16) / 2 + row * height + height / 2));
+			typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(page, new object[] { new DragEventArgs(new DataObject(fixtureSlot), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
+		}
+
 		/// <summary>
 		/// MvvmLight's messenger posts its clean-up to the context of the thread that made it, which under Mono's WinForms can
 		/// be another test's window thread and hang: one made without a context cleans up at once.
@@ -55,6 +77,20 @@
 			Messenger.OverrideDefault(new Messenger());
 			System.Threading.SynchronizationContext.SetSynchronizationContext(context);
 		}
+
+		/// <summary>The change-parent dialog that the relay panel's editor asks for.</summary>
+		private ChangeParentAddressViewModel OpenParentDialog(HardwareNode panel)
+		{
+			ChangeParentAddressViewModel dialog = null;
+			NewMessenger();
+			Messenger.Default.Register<ChangeParentAddressViewModel>(this, RelayPanelEditorViewModel.ShowChangeParentDialog, m => dialog = m);
+			new RelayPanelEditorViewModel(panel, doc).ShowChangeParentDialogCommand.Execute(null);
+			Messenger.Default.Unregister(this);
+			return dialog;
+		}
+
+		private static void AssertParentSerial(uint serial, HardwareNode panel) =>
+			Assert.All(panel.Descendants().Concat(new[] { panel }), n => Assert.Equal(serial, ((DalriRioDeviceModel)n.DataObject).ParentSerial));
 
 		[Fact]
 		public void DalriRioEditorWritesASettingAndAnInputToTheDevice()
@@ -96,33 +132,54 @@
 		[Fact]
 		public void DmxPagePlacesFixturesReportsOverlapsAndMovesAFixture()
 		{
-			var fixtures = Add(Constants.HardwareNodeType.AddDMX, "RGB", 3);
-			var starts = new short[] { 1, 3, 10 };
-			for (int i = 0; i < 3; i++) ((DMXModel)fixtures[i].DataObject).StartAddress = starts[i];
-			form.EnableMenus();
-			form.ProcessTabChange(MainForm.SelectedPage.DMXTab);
-			var page = Find<DMXSlotControl>(form);
-			var cells = (DMXCellManager)typeof(DMXSlotControl).GetField("dmxCellManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+			var (page, cells, fixtures) = OpenDmxPage(1, 3, 10);
 			Assert.Equal(new[] { 0, 2, 9 }, cells.DmxDeviceToCellMap.Select(c => c.CellNumber));
 			Assert.Equal(new[] { true, true, false }, cells.DmxDeviceToCellMap.Select(c => c.Overlapped));
 			Assert.Equal((0, 5), (cells.DmxDeviceToCellMap[1].VirtualCellNumber, cells.DmxDeviceToCellMap[1].VirtualFootprint));
 			Assert.Equal(new[] { fixtures[0].Text, fixtures[1].Text }, cells.GetDeviceNames(3));
 
 			doc.Dirty = false;
-			// Slot 3's fixture dropped on slot 40 (column 8 of row 2).
-			var area = page.DisplayRectangle;
-			int width = area.Width / 32, height = area.Height / 16;
-			Cursor.Position = page.PointToScreen(new System.Drawing.Point((area.Width - width * 32) / 2 + 7 * width + width / 2, (area.Height - height * 16) / 2 + height + height / 2));
-			typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(page, new object[] { new DragEventArgs(new DataObject(3), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move) });
+			DropFixture(page, 3, 40);
 			Assert.Equal(40, ((DMXModel)fixtures[1].DataObject).StartAddress);
 			Assert.All(cells.DmxDeviceToCellMap, c => Assert.False(c.Overlapped));
 			Assert.True(doc.Dirty);
 		}
 
+		/// <summary>Fixtures side by side share no slot, and the slots one is dragged away from are free for the next.</summary>
+		[Fact]
+		public void SlotsAFixtureLeavesAreFreeForAnother()
+		{
+			var (page, cells, fixtures) = OpenDmxPage(1, 4, 10);
+			Assert.All(cells.DmxDeviceToCellMap, c => Assert.False(c.Overlapped));
+
+			DropFixture(page, 4, 40);
+			DropFixture(page, 10, 4);
+			Assert.Equal(new[] { 1, 40, 4 }, fixtures.Select(n => (int)((DMXModel)n.DataObject).StartAddress));
+			Assert.Equal(new[] { 0, 3, 39 }, cells.DmxDeviceToCellMap.Select(c => c.CellNumber).OrderBy(n => n));
+			Assert.All(cells.DmxDeviceToCellMap, c => Assert.False(c.Overlapped));
+			Assert.Equal(new[] { fixtures[2].Text }, cells.GetDeviceNames(5));
+			Assert.Equal(new[] { fixtures[1].Text }, cells.GetDeviceNames(41));
+		}
+
+		/// <summary>The first slot, the end of a row, the start of the next and the last slots a three-slot fixture fits in.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(30)]
+		[InlineData(33)]
+		[InlineData(510)]
+		public void AFixtureDroppedAtAnEdgeOfTheGridTakesThatSlot(int slot)
+		{
+			var (page, cells, fixtures) = OpenDmxPage(100, 200);
+			doc.Dirty = false;
+			DropFixture(page, 100, slot);
+			Assert.Equal(new[] { slot, 200 }, fixtures.Select(n => (int)((DMXModel)n.DataObject).StartAddress));
+			Assert.Equal(new[] { slot - 1, 199 }.OrderBy(n => n), cells.DmxDeviceToCellMap.Select(c => c.CellNumber).OrderBy(n => n));
+			Assert.True(doc.Dirty);
+		}
+
 		/// <summary>
 		/// A relay panel (as the add step builds it: the enclosure over its card and relay) asks for the change-parent dialog; a serial that another panel on
-		/// the bus has is refused, a free one goes to the panel, its cards and relays.
+		/// the bus has is refused, a free one goes to the panel, its cards and relays, and the one it leaves is free for the next panel.
 		/// </summary>
 		[Fact]
 		public void RelayPanelTakesANewParentSerialOnlyWhenNoOtherDeviceHasIt()
@@ -138,12 +195,9 @@
 				enclosure.Nodes.Add(Device("527", serial + 0x11, false));
 				bus.Nodes.Add(enclosure);
 			}
-			var panel = bus.Nodes.Cast<HardwareNode>().First(n => n.DataObject.IsVirtual);
-			ChangeParentAddressViewModel dialog = null;
-			NewMessenger();
-			Messenger.Default.Register<ChangeParentAddressViewModel>(this, RelayPanelEditorViewModel.ShowChangeParentDialog, m => dialog = m);
-			new RelayPanelEditorViewModel(panel, doc).ShowChangeParentDialogCommand.Execute(null);
-			Messenger.Default.Unregister(this);
+			var panels = bus.Nodes.Cast<HardwareNode>().Where(n => n.DataObject.IsVirtual).ToList();
+			var panel = panels[0];
+			var dialog = OpenParentDialog(panel);
 			Assert.Equal(0x100u, dialog.CurrentParent);
 			doc.Dirty = false;
 
@@ -156,8 +210,26 @@
 			dialog.NewParent = 0x300;
 			dialog.MassEditCommand.Execute(null);
 			Assert.False(dialog.ParentAlreadyExists);
-			Assert.All(panel.Descendants().Concat(new[] { panel }), n => Assert.Equal(0x300u, ((DalriRioDeviceModel)n.DataObject).ParentSerial));
+			AssertParentSerial(0x300, panel);
 			Assert.Equal(0x300u, dialog.CurrentParent);
+			Assert.True(doc.Dirty);
+
+			// The second panel is as it was; the serial the first one took is refused to it, the one the first left is free.
+			AssertParentSerial(0x200, panels[1]);
+			var next = OpenParentDialog(panels[1]);
+			Assert.Equal(0x200u, next.CurrentParent);
+			doc.Dirty = false;
+			next.NewParent = 0x300;
+			next.MassEditCommand.Execute(null);
+			Assert.True(next.ParentAlreadyExists);
+			AssertParentSerial(0x200, panels[1]);
+			Assert.False(doc.Dirty);
+
+			next.NewParent = 0x100;
+			next.MassEditCommand.Execute(null);
+			Assert.False(next.ParentAlreadyExists);
+			AssertParentSerial(0x100, panels[1]);
+			AssertParentSerial(0x300, panel);
 			Assert.True(doc.Dirty);
 		}
 
